The page margins Left, Top, Right and Bottom can be changed from code, but nothing bound to them finds out. A view keeps displaying the old margin until it happens to read the value again, while the page size and the BL values do announce their changes. Please make the four plain margins announce changes too, so that a designer view follows them, for example when a saved format is loaded. Assigning a margin the value it already has should stay silent. Starting values, stored values and the behaviour of Height, Width and the BL values must not change.

The setters for Left, Top, Right and Bottom do one thing each: they copy value into the backing field. None of them calls FiredProperty, so PropertyChanged is never raised for these four names. The header comment says so openly, and it also says that Height, Width and the four BL values do notify. The class therefore offers change notification for part of the page description and leaves the ordinary margins out, which is an easy trap for anyone who binds to them.

The need is most obvious on loading. The format loader takes the panel's existing page object and assigns Height, Width, the four plain margins and the four BL values one after another. A listener attached to that object hears about the size and the BL values but gets nothing for the plain margins. Whether every margin is bound somewhere today still has to be checked, but the class should not make the answer matter.

Take Left at its starting value of 0 with a listener attached, and let code assign 40. Under the present lines the field becomes 40 and no event follows, so a bound box goes on showing 0. Under the new lines the field becomes 40 and then one event named "Left" goes out, and the listener reads 40. If code assigns 40 a second time, the present lines store it again in silence. The new lines find the values equal and do nothing, which comes to the same thing for the caller.

I want the comparison because of how the loader works. It passes the current margin along with each name, as in page.Left for "Left", probably as the fallback when the saved format lacks that value. Assigning an unchanged margin is then an ordinary event, and announcing it would only make views refresh for nothing. The plain alternative is to call FiredProperty unconditionally, as the header describes for the other properties. That is shorter, but it adds notifications that carry no news to properties that have been silent so far.

That leaves a difference between the two groups, and I accept it on purpose. Height, Width and the BL values may have listeners that count on an event for every assignment, so tightening them is a separate decision with its own risk. What I can do is state the difference in the comments, so that nobody takes it for an accident. Three comments need attention: the header, which calls the margins silent, the summary above left, and the summary above blLeft, which contrasts the BL values with the margins.

Another route would be a single combined property for all margins, or a separate event for them. I prefer neither. The page properties window walks the public properties of this class by reflection, so an additional public property could end up in whatever that loop does, and it would probably have to be handled there. Keeping the same four properties with the same types avoids the question, and existing bindings by name begin to work without any change on their side.

Order matters inside each setter. The field has to be stored before the event is raised, because a handler normally reads the property back at once and must get the new number. It also means that a handler which writes the same margin value back ends there, since the comparison then finds nothing to do. During a load the margins still change one at a time, so a handler for Left can see a Top that is about to be replaced; the event for Top follows if that value differs.

A test should attach a handler, set each of the four margins to a value other than 0, and expect exactly one event per assignment with the matching name, with the new value readable inside the handler. Repeating the same assignment should produce no further event, and going back to 0 should produce one. A negative margin should be stored as given, since no range is enforced here and none is being introduced. One more check should assign BLLeft the same value twice and expect two events, which pins the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Holds the page size and margin values the designer binds to. Height starts at 1054 and Width at
- * 850. The plain margins Left, Top, Right and Bottom store their ints without raising
- * PropertyChanged. Height, Width and the four BL values notify through FiredProperty. A binding to
- * one of the four silent margins does not refresh when code changes it.
+ * 850. Every property notifies through FiredProperty, so a binding refreshes when code changes a
+ * value. Height, Width and the four BL values notify on every assignment. The plain margins Left,
+ * Top, Right and Bottom notify only when the assigned value differs from the current one.
  */
 namespace IxneTor
 {
@@ -39,8 +39,8 @@
             }
         }
         /// <summary>
-        /// The Left, Top, Right and Bottom setters only store; listeners see a new value only when
-        /// they read it again.
+        /// The Left, Top, Right and Bottom setters store first and then notify, so listeners read
+        /// the new value. Assigning the current value again raises nothing.
         /// </summary>
         int left = 0;
         public int Left
@@ -51,7 +51,11 @@
             }
             set
             {
-                left = value;
+                if (left != value)
+                {
+                    left = value;
+                    FiredProperty("Left");
+                }
             }
         }
         int top = 0;
@@ -63,7 +67,11 @@
             }
             set
             {
-                top = value;
+                if (top != value)
+                {
+                    top = value;
+                    FiredProperty("Top");
+                }
             }
         }
         int right = 0;
@@ -75,7 +83,11 @@
             }
             set
             {
-                right = value;
+                if (right != value)
+                {
+                    right = value;
+                    FiredProperty("Right");
+                }
             }
         }
         int bottom = 0;
@@ -87,11 +99,16 @@
             }
             set
             {
-                bottom = value;
+                if (bottom != value)
+                {
+                    bottom = value;
+                    FiredProperty("Bottom");
+                }
             }
         }
         /// <summary>
-        /// The BL values start at 0 and do notify, unlike the plain margins above.
+        /// The BL values start at 0 and notify on every assignment, even when the value stays the
+        /// same, unlike the plain margins above.
         /// </summary>
         int blLeft = 0;
         public int BLLeft
